After a job is added to the thread's list, nothing in the grid marks it, so the user must hunt for the new row and click it before working on it. A newly added job should end up selected and scrolled into view.

Today AddTORRELIOJob appends the job to TorrelioJobs, points the job back at the thread and calls RefreshAll, then stops. Nothing there says which row the user should land on. RefreshAll probably replaces every row, so any earlier selection is most likely gone too. In that state SelectedTORRELIOJob finds SelectedIndex below zero and returns null, even though the user has just created the job they most likely want next.

The link between a job and its row is the localindex cell, not the row's place on screen, because the grid can probably be sorted. So I look for the row whose localindex matches rather than taking the last visible row. The job goes in through Add, so it sits at the end of the list, and its localindex is the number of rows in the "jobs" table minus one. I could compare names instead, but two jobs may well share a name. I could also restore a selection inside RefreshAll, but that would affect removal and thread assignment, where no new job exists to point at.

Take a thread holding "B" and "C" at positions 0 and 1, then add "A". It gets position 2. At present no step selects it, so with no row selected SelectedTORRELIOJob gives null. With the new behaviour the row with localindex 2 is selected wherever the sort puts it, and SelectedTORRELIOJob gives "A". Adding to an empty thread gives one row, and localindex 0 is selected. If the grid has no matching row, the search ends without selecting anything.

Callers would notice one effect: handlers registered through AddSelectionEvent will probably now run during an add. Selecting comes last, after the back-reference and the refresh, so they meet a consistent job. A test should add a job whose name sorts first and check that SelectedTORRELIOJob returns that same instance.

@@ -184,6 +184,8 @@
             // The job is pointed at this thread, so it and the list stay consistent.
             job.ThreadTORRELIOJob = _thread;
             RefreshAll();
+            // The job was appended, so it holds the last localindex of the rebuilt table.
+            SelectRowByLocalIndex(this._jobDataSet.Tables["jobs"].Rows.Count - 1);
         }
 
         internal int SelectedIndex()
@@ -202,6 +204,25 @@
             // returned when nothing is selected.
             return SelectedIndex() < 0 ? null : _thread.TorrelioJobs[SelectedIndex()];
         }
+
+        /// <summary>
+        /// Selects the row of the job at the given list position and scrolls to it. Rows are
+        /// matched by localindex because sorting changes their order in the grid.
+        /// </summary>
+        private void SelectRowByLocalIndex(int localIndex)
+        {
+            foreach (UltraGridRow row in jobGrid.Rows)
+            {
+                if ((int)row.Cells["localindex"].Value == localIndex)
+                {
+                    jobGrid.ActiveRow = row;
+                    row.Selected = true;
+                    jobGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
+        }
+
         internal void AddSelectionEvent(AfterSelectChangeEventHandler handler)
         {
             jobGrid.AfterSelectChange += handler;
